The fatal-crash handler spells out the paths of its three crash files, crashlog.txt, crashlog.dmp and debug.wdf, again at each step that touches them. The archive path is also built twice. The zipping and deleting steps are copies of the same checks, so a renamed or added file can easily be zipped but never deleted, or written but never sent to support. Each path should be stated once, and archiving and deletion should work from the same set of files. Crash output must stay exactly as it is: names, archive contents and order, message text and clean-up.

The handler deals with three files in one folder: crashlog.txt, crashlog.dmp and debug.wdf. At the moment each path is put together from folderPath and a literal wherever it is needed. The text log's path appears when the FileStream is opened, twice when the archive is filled and twice when the originals are removed. The dump follows the same pattern with MiniDump.Write as its writer. The debug file appears only in the last two steps; SaveDebugInfo, called just after the dump, is probably what produces it, but that has to be checked in the control rather than assumed here.

The real cost is in the finally block. It holds three existence checks that add to the zip, then three that delete, and the two groups have to agree with each other and with the writers above. Nothing enforces that. If someone renames the dump at the MiniDump.Write call and misses one of the later checks, the compiler stays silent: the dump is left out of the archive, or it is archived and then left on disk. This code runs only when the application is already failing, so such a slip would go unnoticed until support opens an archive and finds it incomplete.

The archive path has a smaller version of the same problem. The message box tells the user which file to attach by joining folderPath, a separator and zipFilename, and zipFile.Save joins the same pieces again. The two must match or the user is sent looking for a file that is not there. One local, zipPath, used in both places makes that agreement automatic.

So I give each path a local right after zipFilename is computed, and gather the three crash files in an array, crashFiles. The writers use crashLogPath and dumpPath, and the archive and the deletion each loop over crashFiles. I considered static fields for the names, but they would still need joining with folderPath at every use, and this handler is the only place I am changing that needs them. Locals keep the whole list next to the folder it depends on. I also thought about a separate method for the archive, but once the checks are loops there is too little left to justify one.

I keep two loops rather than zipping and deleting a file in one pass. AddFile only registers an entry, and the library most likely reads the contents when Save is called, so removing a file before Save could break the archive. The present order, with all additions, then Save, then deletions once the using block has closed, is the safe one and stays.

I also keep File.Exists inside each loop instead of filtering the list once. Today every file is checked just before it is added and checked again just before it is deleted. A single filtered list would behave slightly differently if a file appeared or vanished in between, and a refactor has no business changing that. With the check in both loop bodies the timing is the same as now, file by file.

Take a crash at 14:05:09 where the log and debug.wdf exist but no dump was written. Under the present lines the message names the folder followed by \CrashLog_14_05_09.zip, the archive receives crashlog.txt and then debug.wdf, the dump check fails and is skipped, and both existing files are deleted. Under the new lines zipPath holds that same string, so the message and the saved file carry the same name. The first loop visits the log, the dump and the debug file in that order, adds the first and third, and the second loop deletes those same two.

If nothing could be written, for instance because opening the log failed and the inner catch took over, none of the three files may exist. Today all the checks fail and Save is still called on an empty ZipFile. The loops then add nothing and Save is still reached, so that case is unchanged too. The new locals are plain string concatenations and an array, set up before any of the file work, so they bring no new way to fail inside a handler that has to be robust.

Nothing outside the handler is affected. Other classes in the program take a lock on App.appSyncObj, and that field is not touched. AddFile gets the same full path strings as before, so whatever entry paths the library derives from them stay the same, which matters if support has tools or habits built around the archive layout.

A test should pin down the finally block with different combinations of files in the folder: all three present, only the log, and none. In each case the archive should contain exactly the files that existed, in the order log, dump, debug file, and none of them should remain afterwards. It should also check that the path shown in the message is the path the archive is saved to. The handler is static and opens a message box, so in practice this is probably a manual check with a forced crash.

@@ -147,6 +147,14 @@
 			// Only hours, minutes and seconds are used, so a crash at 14:05:09 gives
 			// CrashLog_14_05_09.zip.
 			string zipFilename = string.Format("CrashLog_{0}.zip", time.ToString("HH_mm_ss", DateTimeFormatInfo.InvariantInfo));
+			string zipPath = folderPath + "\\" + zipFilename;
+
+			// Every file that a crash may leave in the folder. Archiving and deleting both walk
+			// crashFiles, in this order, so the two steps always cover the same files.
+			string crashLogPath = folderPath + "\\crashlog.txt";
+			string dumpPath = folderPath + "\\crashlog.dmp";
+			string debugPath = folderPath + "\\debug.wdf";
+			string[] crashFiles = { crashLogPath, dumpPath, debugPath };
 
 			Exception ex = e.ExceptionObject as Exception;
 
@@ -158,7 +166,7 @@
 				// save, so the finally block still builds the archive.
 				try
 				{
-					using (FileStream crashLogFile = new FileStream(folderPath + "\\crashlog.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.None))
+					using (FileStream crashLogFile = new FileStream(crashLogPath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.None))
 					{
 						using (StreamWriter crashLogWriter = new StreamWriter(crashLogFile))
 						{
@@ -186,10 +194,10 @@
 									"via support@support.example for further assistance.\n\n" +
 									"(" + errorText + ")\n\n" +
 									"Please include the following file in the email," + "\n" +
-									"  1. " + folderPath + "\\" + zipFilename,
+									"  1. " + zipPath,
 									"Fatal Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 
-					MiniDump.Write(folderPath + "\\crashlog.dmp");
+					MiniDump.Write(dumpPath);
 
 					ApplicationInfo.TCControl.SaveDebugBeforeVerify = true;
 					ApplicationInfo.TCControl.SaveDebugInfo();
@@ -207,33 +215,23 @@
 				using (ZipFile zipFile = new ZipFile())
 				{
 					zipFile.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-					if (File.Exists(folderPath + "\\crashlog.txt"))
-					{
-						zipFile.AddFile(folderPath + "\\crashlog.txt");
-					}
-					if (File.Exists(folderPath + "\\crashlog.dmp"))
-					{
-						zipFile.AddFile(folderPath + "\\crashlog.dmp");
-					}
-                    if (File.Exists(folderPath + "\\debug.wdf"))
-                    {
-                        zipFile.AddFile(folderPath + "\\debug.wdf");
-                    }
-                    zipFile.Save(folderPath + "\\" + zipFilename);
-				}
-
-				if (File.Exists(folderPath + "\\crashlog.txt"))
-				{
-					File.Delete(folderPath + "\\crashlog.txt");
-				}
-				if (File.Exists(folderPath + "\\crashlog.dmp"))
-				{
-					File.Delete(folderPath + "\\crashlog.dmp");
-				}
-                if (File.Exists(folderPath + "\\debug.wdf"))
-                {
-                    File.Delete(folderPath + "\\debug.wdf");
-                }
+					foreach (string crashFile in crashFiles)
+					{
+						if (File.Exists(crashFile))
+						{
+							zipFile.AddFile(crashFile);
+						}
+					}
+					zipFile.Save(zipPath);
+				}
+
+				foreach (string crashFile in crashFiles)
+				{
+					if (File.Exists(crashFile))
+					{
+						File.Delete(crashFile);
+					}
+				}
             }
             // CleanUp runs after the finally block, so it is skipped if zipping or deleting
             // throws.
